The getting-started help entries are listed in whatever order the resource manager happens to return its keys, and that order is probably not stable. The entries should appear in a predictable order that follows each key's prefix before the underscore, with numeric prefixes compared as numbers.

`PopulateGSWModelList` loops over `this.resXResourceManager.Keys(true)` and adds an entry for every key with an underscore after its first character. The header is the text after the first underscore, so the prefix before it is never shown. The comment above the loop admits that entry order simply follows the order in which `Keys` returns the keys. A resource manager is probably backed by a hash-based table, so that order is likely arbitrary and can differ between builds or resource files. For a step-by-step getting-started list that is a real defect: steps can show up shuffled. The hidden prefix is the natural place for authors to put the ordering, for example "1_", "2_", "10_".

I plan to collect the qualifying keys first, sort them, and then build the entries. A plain ordinal sort is not enough, because "10_Run" would come before "2_Save". So the comparison parses the prefix as an integer. When both keys have numeric prefixes and the numbers differ, the numbers decide. Keys with a numeric prefix come before keys without one. Everything else falls back to `string.CompareOrdinal` on the whole key. Splitting numeric and non-numeric keys into separate groups matters. Mixing the two kinds of comparison directly would not be transitive: "2_b" is less than "10_a" by number, "10_a" is less than "1a_c" ordinally, and "1a_c" is less than "2_b" ordinally. `List.Sort` can fail or misorder on such a cycle.

Header and detail text stay exactly as today: everything after the first underscore, and the resource value. The filter `key.IndexOf("_") > 0` is unchanged. The comparison relies on that filter, since the prefix is taken with `Substring(0, IndexOf("_"))`, which throws for keys without an underscore, and every key that passed the filter has one. The list instance, the `Clear`, and the single `NotifyPropertyChanged("GSWHelpData")` stay as they are. The file header comment and the loop comment about order need updating. A test should pin down numeric ordering across digit counts, numeric keys sorting before non-numeric ones, and ties on equal numbers being broken ordinally.

Example: if `Keys` yields "2_Save", "10_Run", "1_Open", today the headers are Save, Run, Open in that order. With the sort they become Open, Save, Run. With "B_Tips" and "3_Step" the result is Step, then Tips.

@@ -3,7 +3,8 @@
  * must create the resource manager before populating, since populating reads from it. The headline
  * comes from one fixed key. Every key with an underscore after its first character becomes an
  * entry whose header is the text after the first underscore and whose details are the resource
- * value.
+ * value. Entries are ordered by the prefix before the first underscore: numeric prefixes first,
+ * compared as numbers, then the remaining keys in ordinal order.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -68,21 +69,44 @@
             // bindings see new contents only through the notification below.
             this.gswHelpData.Clear();
 
-            // Entry order follows the order in which Keys returns the keys.
+            List<string> entryKeys = new List<string>();
             foreach (string key in this.resXResourceManager.Keys(true))
             {
                 // only add the header and details.  Headline is displayed separately
                 if (key.IndexOf("_") > 0)
                 {
-                    string head = key.Substring(key.IndexOf("_") + 1);
-                    this.gswHelpData.Add(new GSWHelpModel(head, resXResourceManager[key]));
+                    entryKeys.Add(key);
                 }
+            }
+
+            // Keys returns no reliable order, so sort by the prefix before the first underscore.
+            entryKeys.Sort(CompareEntryKeys);
+            foreach (string key in entryKeys)
+            {
+                string head = key.Substring(key.IndexOf("_") + 1);
+                this.gswHelpData.Add(new GSWHelpModel(head, resXResourceManager[key]));
             }
 
             // During construction no handler is attached yet.
             this.NotifyPropertyChanged("GSWHelpData");
         }
 
+        private static int CompareEntryKeys(string x, string y)
+        {
+            int xOrder, yOrder;
+            bool xNumeric = int.TryParse(x.Substring(0, x.IndexOf("_")), out xOrder);
+            bool yNumeric = int.TryParse(y.Substring(0, y.IndexOf("_")), out yOrder);
+            if (xNumeric && yNumeric && xOrder != yOrder)
+            {
+                return xOrder.CompareTo(yOrder);
+            }
+            if (xNumeric != yNumeric)
+            {
+                return xNumeric ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
         private List<GSWHelpModel> gswHelpData;
         private ResXResourceManager.ResXResourceManager resXResourceManager;
     }
